A skin preview in the customisation screens picks one of its three Unselected idle animations only when it enters the Unselected state, then loops that clip for as long as it stays there. On a screen that sits idle, every unselected preview repeats a single motion indefinitely, and the other two idle clips only show up when the selection changes. Unselected previews should move between their idle clips on their own every few seconds. A clip should not follow itself, and the change should blend in at the end of a loop rather than cut in mid-motion.

Today the only place an unselected idle clip is chosen is `SetState`. For `PreviewState.Unselected` it cross-fades into a random entry of `unselectedAnimations`, with a 0.1 normalized transition and a random normalized start offset so neighbouring previews don't move in step. After that nothing in the class touches the animator again until the next `SetState` call. A preview that stays unselected for a long stretch therefore repeats whichever of Unselected_01, Unselected_02 or Unselected_03 it happened to get. The array of three clips is only used at the moment of entry.

The class already has a per-frame hook, `UpdatePreview`, which eases and applies drill spin. The customisation panel probably calls it every frame for each spawned preview. It is the natural place to drive an idle cycle. Its first statement, though, returns when `drillSpinner` is null, so anything added after that guard would quietly never run on previews without a drill spinner. I will run the idle update first and leave the drill logic, including its early return, exactly as it is below it.

The idle cycle works like this. Entering Unselected records which clip hash was chosen and starts a countdown drawn between two serialized bounds, `minIdleSwitchTime` and `maxIdleSwitchTime`, defaulting to 4 and 9 seconds. The countdown keeps switches from feeling mechanical and keeps separate previews from changing clips together. Each frame the countdown drops by `Time.deltaTime`. Once it reaches zero, the preview waits for the tail of the current loop and then cross-fades to a different unselected clip, starting at normalized time 0, and starts a new countdown.

The waiting condition reads `GetCurrentAnimatorStateInfo(0).normalizedTime` and takes its fractional part. The switch happens only when that fraction is at least one minus the cross-fade length. `Animator.CrossFade` takes a normalized duration, and the existing Unselected cross-fade uses 0.1. I keep that value as a private constant shared by the entry cross-fade and the idle switch, so the blend window and the trigger window stay equal. With a 0.1 blend, the new clip blends in over the last tenth of the outgoing loop. The outgoing clip reaches its end just as the new one takes over, and the new one begins from its first frame.

Some example values. Say the countdown has expired and the animator reports a normalizedTime of 3.4. The fraction is 0.4, below 0.9, so nothing happens yet. A few frames later it reports 3.95. The fraction is 0.95, so the preview cross-fades to another clip at offset 0 and draws a fresh countdown of, say, 6.2 seconds. Under the present code both of those frames do nothing at all, and the same clip keeps looping.

Picking the next clip has to exclude the current one, otherwise about a third of the switches would cross-fade a clip into itself and show nothing. The helper draws an index from the pool minus one slot and shifts it past the excluded index. That gives a uniform choice among the remaining clips without retry loops. If the excluded hash isn't in the pool, for example 0 before anything was recorded, it simply draws from the whole pool. If the pool has one entry it returns that entry. The idle update also refuses to run when `unselectedAnimations` has fewer than two entries, so the single-entry case matters only for safety.

The update skips work in several cases. It does nothing unless `currentState` is Unselected, because Highlighted and Selected each have one clip and their behaviour must not change. It does nothing for `PlayerSkin.Random`, matching `SetState`, which returns before touching the animator for random skins. It does nothing when `_animator` is null or not active and enabled. That last check means hidden previews don't burn through their countdown and then switch the moment they reappear. It also does nothing while `IsInTransition(0)` is true. This avoids stacking a second cross-fade on top of the entry cross-fade, or on top of one the panel triggers through `SetState`.

I considered using a `StateMachineBehaviour` or Animator transitions with random conditions instead. That would move the logic into the controller asset, which this class doesn't own. It would also spread the behaviour over assets for every skin, and it would need parameters that the code never sets today. Keeping the cycle in `SetState`'s own terms, with the hashes the class already holds and the same `CrossFade` call it already makes, is less invasive and keeps `SetState` the single authority over which clips belong to which state.

I also considered timing the switch purely by the countdown and cross-fading immediately when it expires. That would cut clips mid-gesture, which is exactly what the loop-tail condition avoids. The cost is that a switch can land up to one clip length after the countdown ends. That is acceptable for an idle preview. For a clip that isn't set to loop, normalizedTime keeps growing past 1 while the pose holds. The fractional test still opens a window every unit, so such a clip still gets replaced, just on the same rhythm.

One edge case is a frame long enough to jump over the whole 0.9 to 1.0 window. The check is then missed for that loop and succeeds on the next, because the countdown stays expired until a switch actually happens. Another edge case is `SetState(Unselected)` being called repeatedly. Each call already re-cross-fades, and now it also records the chosen hash and restarts the countdown. A fresh entry therefore always gets a full interval before its first idle switch.

Caller-visible behaviour stays the same apart from the new idle switches. `SetState` still toggles the drill, sets skin quality and plays the same clips with the same blend length and random offsets. `UpdatePreview` still returns before any drill work when `drillSpinner` is null. The public fields and the enum that the customisation and events panels use are untouched. The two new serialized bounds appear in the inspector with defaults, so existing prefabs pick up the behaviour without edits. One small side effect is that entering Unselected now consumes one extra `Random.Range` draw, which shifts the global random sequence slightly. Nothing here depends on that sequence.

The doc comments need to follow. The `SetState` summary should mention that entering Unselected schedules the first idle switch. The `UpdatePreview` summary should say that it also advances the idle cycle, and that this happens even without a drill spinner, since that claim now depends on the new ordering.

A test in play mode should pin down four things. An unselected preview with a three-clip pool eventually plays a clip other than its entry clip. Consecutive switches never pick the same hash twice. No switch starts while the fraction of normalizedTime is below 0.9. Highlighted, Selected and random-skin previews never receive an idle cross-fade. It should also confirm that a preview whose `drillSpinner` is null still cycles.

@@ -36,6 +36,16 @@
 	public Transform overrideRotationTransform;
 
 	private float currentDrillSpeed;
+
+	public float minIdleSwitchTime = 4f;
+
+	public float maxIdleSwitchTime = 9f;
+
+	private const float idleCrossFadeDuration = 0.1f;
+
+	private int currentAnimationHash;
+
+	private float idleSwitchTimer;
 
 	private int[] unselectedAnimations = new int[3]
 	{
@@ -68,7 +78,8 @@
 
 	/// <summary>
 	/// The drill shows only while Highlighted or Selected. Random skins stop after the drill and
-	/// mesh-quality changes, with no animation or drill rotation.
+	/// mesh-quality changes, with no animation or drill rotation. Entering Unselected picks one
+	/// idle clip at random and schedules the first switch to another idle clip.
 	/// </summary>
 	public void SetState(PreviewState state)
 	{
@@ -90,7 +101,9 @@
 			case PreviewState.Unselected:
 				// Each clip starts at a random normalized time so several previews don't animate
 				// in step.
-				_animator.CrossFade(unselectedAnimations[Random.Range(0, unselectedAnimations.Length)], 0.1f, 0, Random.Range(0f, 1f));
+				currentAnimationHash = unselectedAnimations[Random.Range(0, unselectedAnimations.Length)];
+				_animator.CrossFade(currentAnimationHash, idleCrossFadeDuration, 0, Random.Range(0f, 1f));
+				ResetIdleSwitchTimer();
 				break;
 			case PreviewState.Highlighted:
 				_animator.Play(highlightedAnimations[Random.Range(0, highlightedAnimations.Length)], 0, Random.Range(0f, 1f));
@@ -119,9 +132,12 @@
 	/// <summary>
 	/// The drill eases toward 1440 deg/s for the equipped skin when shuffle is off, otherwise
 	/// toward 360 deg/s. The factor deltaTime*5 closes about 8% of the gap per frame at 60 fps.
+	/// Each call also advances the idle animation cycle while Unselected, even when the preview
+	/// has no drill spinner.
 	/// </summary>
 	public void UpdatePreview()
 	{
+		UpdateIdleAnimation();
 		if (drillSpinner == null)
 		{
 			return;
@@ -140,4 +156,61 @@
 			drillSpinner.Rotate(Vector3.forward, currentDrillSpeed * Time.deltaTime, Space.Self);
 		}
 	}
+
+	/// <summary>
+	/// While Unselected, waits out the idle timer and then, near the end of the current loop,
+	/// cross-fades to a different unselected clip so a resting preview does not repeat one motion.
+	/// </summary>
+	private void UpdateIdleAnimation()
+	{
+		if (currentState != PreviewState.Unselected || skinType == PlayerSkin.Random || _animator == null || unselectedAnimations.Length < 2)
+		{
+			return;
+		}
+		// Hidden previews keep their remaining time instead of switching as soon as they reappear.
+		if (!_animator.isActiveAndEnabled)
+		{
+			return;
+		}
+		idleSwitchTimer -= Time.deltaTime;
+		if (idleSwitchTimer > 0f || _animator.IsInTransition(0))
+		{
+			return;
+		}
+		AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+		// Wait for the last stretch of the current loop so the cross-fade covers the clip's end
+		// rather than cutting it mid-motion.
+		if (info.normalizedTime % 1f < 1f - idleCrossFadeDuration)
+		{
+			return;
+		}
+		currentAnimationHash = PickAnimation(unselectedAnimations, currentAnimationHash);
+		_animator.CrossFade(currentAnimationHash, idleCrossFadeDuration, 0, 0f);
+		ResetIdleSwitchTimer();
+	}
+
+	private void ResetIdleSwitchTimer()
+	{
+		idleSwitchTimer = Random.Range(minIdleSwitchTime, maxIdleSwitchTime);
+	}
+
+	private int PickAnimation(int[] pool, int exclude)
+	{
+		if (pool.Length == 1)
+		{
+			return pool[0];
+		}
+		int excludedIndex = System.Array.IndexOf(pool, exclude);
+		if (excludedIndex < 0)
+		{
+			return pool[Random.Range(0, pool.Length)];
+		}
+		// Draw from one fewer slot and step over the excluded clip so the others stay equally likely.
+		int index = Random.Range(0, pool.Length - 1);
+		if (index >= excludedIndex)
+		{
+			index++;
+		}
+		return pool[index];
+	}
 }
